In the view of fragment 4, room is reserved above the stringer for handrail 1 when that handrail is shown, but nothing is drawn there. The user gets an empty strip, and the reserved height follows handrail 0 instead of handrail 1. Fragment 4 should show handrail 1 as fragment 5 shows handrail 0, using its own height, grip thickness and overhang, with its height dimensioned on the left. The dimension box should enclose the handrail rather than reach below the stringer. Fragment 5, hidden handrails and the returned sizes must stay as they are.

The mismatch sits between two parts of the same method. Near the top, deltaH becomes non-zero for fragment 4 when pokszPorecz1 is true, and it is then added to wym_RzBud_Wys_Brutto. So the view is fitted and placed as though a handrail stood above the stringer. Near the end, the band itself sits inside a test for indexFragmPol == 5 and a nested test for pokszPorecz0. Fragment 4 never gets there, so the space it paid for stays empty.

A second fault hides in the same values. wysBalustrady is read from entry 0 of PoreczeCollection whatever the fragment, although the visibility test for fragment 4 looks at entry 1. While both handrails have the same height nobody can tell. Once they differ, the reserved strip has the wrong size, and a band drawn from that height would be wrong too. I want reservation, drawing and dimension to take one handrail as their source.

So I settle the handrail once, at the top. indPorecz is 1 for fragment 4 and 0 for everything else, and pokazPorecz says whether this fragment has a visible handrail at all. Fragments other than 4 and 5 get false, so deltaH remains zero for them, as it is now. The two existing reads of Pokaz stay where they are, so a collection with a single handrail fails exactly as before instead of working for some fragments only.

The third problem is the box for the dimension lines in the branch for fragments other than 5. Its comment says that the box includes the deltaH band, but it starts at topLeftCornerOfDrawing.Y and only its height contains deltaH. The handrail belongs above that corner. The box therefore reaches past the stringer's lower edge by deltaH * skala and leaves the handrail out. With an empty strip this is merely untidy; with a band drawn there, the upper dimension lines would probably run through it.

Take a handrail height of 90, a gap of 5, a scale of 0.2, a stringer 300 high and a top corner at Y = 300. deltaH is 85, or 17 pixels, and the total height is 385, or 77 pixels. Today the box runs from 300 to 377 while the stringer ends at 360. Moved up by deltaH * skala, it runs from 283 to 360: the top of the handrail to the bottom of the stringer. If handrail 1 is hidden, deltaH is zero and the box is the same rectangle as today.

For the band I reuse the geometry that already serves fragment 5. Each upper-edge point is lifted by the handrail height less the gap, one further point carries the line on horizontally, and GetPointsOfPararellLine supplies the second line at the grip thickness. With the same numbers, an upper-edge point at (200, 310) goes to (200, 293). Under the present lines fragment 4 draws nothing for that point; afterwards it is part of the handrail outline.

The extension past the last point also carries over, with the overhang taken from the selected handrail. A SzerokoscPlus of 30 and an overhang of 10 give 40 model units, or 8 pixels, so the band from that point ends at X = 192. If the last step is at landing height and is 28 deep, the figure is 68 units and the end is at 186.4. I assume that the upper edge of fragment 4 ends at the same kind of place as that of fragment 5. That is probably so, since both go through the same drawing, but it still has to be checked in a preview.

A copy of the block for fragment 4 with its indexes changed would be the quick route. I prefer not to: the reservation and the drawing disagree because the choice of handrail is made separately in each place, and a second copy invites the same again. Making the drawing depend on pokazPorecz, the same value that produces deltaH, means that space is reserved exactly when a band is drawn. Dropping the reservation for fragment 4 would also remove the empty strip, but it would leave a visible handrail out of its own view.

The dashed line at liPol_KrawPionowa[0] must stay with fragment 5 alone. Fragment 4 has its own dimension layout, and I have no reason to think that the vertical-edge list is filled for it, so indexing it there would be a risk. I therefore split the old block in two: the handrail, which depends on pokazPorecz, and the dashed line, which keeps its test for 5. The line that sets wysBalustrady to zero when handrail 0 is hidden stays in the second part, after the band has used the height.

Fragment 4 also needs the handrail height as a dimension, because a band without a measure is of little use on a workshop drawing. I measure from pStartPolRury upward by wysBalustrady * skala. In the example the start is at 301 and the end at 283, which is exactly the top of the moved box. The left side already uses places 0, 1 and 2 for the lower-edge spans, and those at 1 and 2 reach the top corner, so the new line would overlap them in the gap. Place 3 keeps it clear. Whether the left margin is wide enough for one more place should be checked in print as well as on screen.

Different handrail heights show the other visible effect. With 90 on handrail 0 and 100 on handrail 1, fragment 4 reserves 85 units today, although its own handrail needs 95. With the new selection it reserves 95, so at 0.2 the strip is 19 pixels instead of 17, and the band fills it. Where height is the limiting axis, the fitted scale gets slightly smaller. That follows directly from drawing the right handrail.

For fragment 5 the selected index is 0 and pokazPorecz equals pokszPorecz0, so the height, deltaH and every point of the band come out as before, in the same order. The clip is still removed before the band is drawn. The callers in the stringer drawing code keep passing their fragment index and returning the result, and deltaH goes into a local height, not into rv, so the sizes they hand on do not move.

Some things I leave alone. The stringer values still come from entry 0 of PoliczkiCollection, including the gap used to lift the band, because the fragment's outline is presumably built from the same entry, and changing one without the other would pull them apart. A handrail lower than the gap gives a negative deltaH, just as it does now. The comments on the reserved height, the box, the clip and the fragment cases change where they would otherwise be false.

A test should render fragment 4 to a bitmap with handrail 1 shown and look for the Porecze colour above the stringer, then hide the handrail and expect none there. It should use different heights for the two handrails, so that a wrong index is noticed. Another should compare fragment 5 before and after, with handrail 0 both shown and hidden, and expect identical pictures. Both turning directions deserve a run, because the view can be mirrored.

@@ -2,8 +2,8 @@
  * Draws a scaled view of a stringer section into a control rectangle, then returns the model and
  * margin sizes it used. RysujPoliczekWR_Zewn_Spocz first reads the field lists liPol* and converts
  * them in place from model units to screen points. It fits a scale to the available area, draws
- * dimension lines, and then draws the outline, the step rectangles and, for fragment 5, a handrail
- * band. The method temporarily swaps m_KierunekBiegu and applies a horizontal mirror for the
+ * dimension lines, and then draws the outline, the step rectangles and, for fragments 4 and 5, a
+ * handrail band. The method temporarily swaps m_KierunekBiegu and applies a horizontal mirror for the
  * Lewoskretne direction, and it restores both at the end. GetDrawingSize_RozwZewnPoliczka_Zab
  * computes the model length and height of the winder variant from the flight and winder data, plus
  * a fixed pixel margin for its dimension lines.
@@ -21,8 +21,9 @@
         /// <summary>
         /// Returns rv as produced by GetDrawingSize_PoliczekWR: rv[0] is the model size (length,
         /// height) and rv[1] is the unscaled pixel margin kept for dimension lines. indexFragmPol
-        /// selects the case: 4 and 5 reserve height for a handrail, and 5 also switches to the
-        /// dimension-point layout, the dashed vertical line and the handrail drawing.
+        /// selects the case: 4 reserves height for handrail 1 and draws it, 5 does the same for
+        /// handrail 0, and 5 also switches to the dimension-point layout and the dashed vertical
+        /// line.
         /// </summary>
         protected SizeF[] RysujPoliczekWR_Zewn_Spocz(Rectangle c, Graphics g, int indexFragmPol)
         {
@@ -69,9 +70,12 @@
             int wym_RzWyk_Dl = (int)rv[1].Width; //nie skalowany (tzn. wymiar w pikselach)
             int wym_RzWyk_Wys = (int)rv[1].Height; //nie skalowany (tzn. wymiar w pikselach)
 
-            // Only the first handrail and the first stringer supply these values. Later lines also
-            // index entry 1 of both collections, so each collection needs at least two entries.
-            float wysBalustrady = Porecze.PoreczeCollection[0].WysBalustrady;
+            // Fragment 4 belongs to handrail 1 and every other fragment uses entry 0, so the height
+            // comes from the handrail that is drawn. The stringer values come from the first
+            // stringer. Later lines also index entry 1 of both collections, so each collection
+            // needs at least two entries.
+            int indPorecz = indexFragmPol == 4 ? 1 : 0;
+            float wysBalustrady = Porecze.PoreczeCollection[indPorecz].WysBalustrady;
             float wyokoscPoliczKrawGorna = Policzki.PoliczkiCollection[0].OdstepPionStopKrawGorna;
             float policzW_wystepDolny = Policzki.PoliczkiCollection[0].WystepDolny;
 
@@ -81,15 +85,8 @@
             // handrail height of 90 and a gap of 5, deltaH = 85 is added to the model height, but
             // only when the handrail that belongs to this fragment is shown (handrail 1 for
             // fragment 4, handrail 0 for fragment 5).
-            float deltaH = 0;
-            if (indexFragmPol == 4)
-            {
-                if (pokszPorecz1) deltaH = wysBalustrady - wyokoscPoliczKrawGorna;
-            }
-            if (indexFragmPol == 5)
-            {
-                if (pokszPorecz0) deltaH = wysBalustrady - wyokoscPoliczKrawGorna;
-            }
+            bool pokazPorecz = (indexFragmPol == 4 && pokszPorecz1) || (indexFragmPol == 5 && pokszPorecz0);
+            float deltaH = pokazPorecz ? wysBalustrady - wyokoscPoliczKrawGorna : 0;
             wym_RzBud_Wys_Brutto += deltaH;
 
             // Each axis scale is the free pixels after the margin divided by the model size, and
@@ -329,8 +326,9 @@
             else
             {
                 // For fragments other than 5, the box used for dimension placement includes the
-                // deltaH band.
-                rGab = new RectangleF(topLeftCornerOfDrawing.X, topLeftCornerOfDrawing.Y, wym_RzBud_Dl_Brutto * skala, wym_RzBud_Wys_Brutto * skala);
+                // deltaH band. The band lies above the stringer, so the box starts deltaH * skala
+                // higher and its lower edge stays level with the reference corner.
+                rGab = new RectangleF(topLeftCornerOfDrawing.X, topLeftCornerOfDrawing.Y - deltaH * skala, wym_RzBud_Dl_Brutto * skala, wym_RzBud_Wys_Brutto * skala);
                 UstawUkladWspolrz(c, g);
                 if (KierunekBiegu == GarbeLor.enKierunekBiegu.Lewoskretne)
                 {
@@ -371,6 +369,12 @@
                 liniaW.RysujWgBBox2(liPolKrawDolna[0], liPolKrawDolna[liPolKrawDolna.Count - 1], skala, rGab, GarbeLor.cLiniaWymiarowa.enKrawedzRysunku.lewa, 1);
                 liniaW.RysujWgBBox2(liPolKrawDolna[liPolKrawDolna.Count - 1], topLeftCornerOfDrawing, skala, rGab, GarbeLor.cLiniaWymiarowa.enKrawedzRysunku.lewa, 1);
                 liniaW.RysujWgBBox2(liPolKrawDolna[0], topLeftCornerOfDrawing, skala, rGab, GarbeLor.cLiniaWymiarowa.enKrawedzRysunku.lewa, 2);
+                // The full handrail height is dimensioned upward from pStartPolRury. Places 0 to 2
+                // are taken by the lower-edge spans above, so it goes to place 3.
+                if (deltaH != 0)
+                {
+                    liniaW.RysujWgBBox2(pStartPolRury, new PointF(pStartPolRury.X, pStartPolRury.Y - wysBalustrady * skala), skala, rGab, GarbeLor.cLiniaWymiarowa.enKrawedzRysunku.lewa, 3);
+                }
 
                 // Right side: the upper edge and its spans to the reference corner, with the prawa
                 // placement.
@@ -511,15 +515,17 @@
                 penKresPoreczesp.DashPattern = patrt;
                 g.DrawLine(penKresPoreczesp, new PointF(liPol_KrawPionowa[0].X, liWspolrzStart[0].Y), new PointF(liPol_KrawPionowa[0].X, topLeftCornerOfDrawing.Y));
             }
-            // The handrail for fragment 5 sits up to deltaH * skala above the box top, outside the
-            // clip set above, so the clip is removed before it is drawn.
+            // The handrail sits up to deltaH * skala above the box top, outside the clip set above,
+            // so the clip is removed before it is drawn.
             g.ResetClip();
 
-            if (indexFragmPol == 5)
-            {
-                float wgt = Porecze.PoreczeCollection[0].Uchwyt.Grubosc;
+            // Handrail 1 is drawn for fragment 4 and handrail 0 for fragment 5, in the height that
+            // deltaH reserved for it.
+            if (pokazPorecz)
+            {
+                float wgt = Porecze.PoreczeCollection[indPorecz].Uchwyt.Grubosc;
                 float dis = Policzki.PoliczkiCollection[0].OdstepPionStopKrawGorna;
-                float wop = Porecze.PoreczeCollection[0].WystepPozaKrawGorna;
+                float wop = Porecze.PoreczeCollection[indPorecz].WystepPozaKrawGorna;
                 float sWG = ((GarbeLor.Bieg2D)Biegi[0]).Stopien.SzerokoscPlus;
                 // cWT is how far the handrail runs past the last upper point: SzerokoscPlus plus
                 // the overhang, plus one more step depth when the last step is at landing height.
@@ -527,38 +533,35 @@
                 float cWT = sWG + wop;
                 cWT = ((GarbeLor.Bieg2D)Biegi[0]).OstStopienNaWysKond ? (cWT + ((GarbeLor.Bieg2D)Biegi[0]).Stopien.Szerokosc) : cWT;
 
-                if (pokszPorecz0)
-                {
-                    List<PointF> pktsG = new List<PointF>();
-
-                    foreach (PointF p in liPolKrawGorna)
-                    {
-                        // Each upper-edge point is lifted by (handrail height - gap) * skala,
-                        // which equals deltaH * skala for fragment 5 when this handrail is shown.
-                        // Example: 85 * 0.2 = 17 px.
-                        pktsG.Add(new PointF(p.X, p.Y - (wysBalustrady * skala) + (dis * skala)));
-                    }
-
-                    // One extra point continues the handrail horizontally from its last point by
-                    // cWT * skala, at the same Y.
-                    pktsG.Add(new PointF(pktsG[pktsG.Count - 1].X - (cWT * skala), pktsG[pktsG.Count - 1].Y));
-                    for (int i = 0; i < pktsG.Count - 1; i++)
-                    {
-                        g.DrawLine(penNoski, pktsG[i], pktsG[i + 1]);
-                    }
-
-                    List<PointF> pktsD = new List<PointF>();
-                    // The second line runs parallel to the first, offset by the grip thickness.
-                    // The two end segments then close the band into an outline.
-                    pktsD = GetPointsOfPararellLine(pktsG, wgt * skala, -1);
-
-                    for (int i = 0; i < pktsD.Count - 1; i++)
-                    {
-                        g.DrawLine(penNoski, pktsD[i], pktsD[i + 1]);
-                    }
-                    g.DrawLine(penNoski, pktsG[0], pktsD[0]);
-                    g.DrawLine(penNoski, pktsG[pktsG.Count - 1], pktsD[pktsD.Count - 1]);
-                }
+                List<PointF> pktsG = new List<PointF>();
+                foreach (PointF p in liPolKrawGorna)
+                {
+                    // Each upper-edge point is lifted by (handrail height - gap) * skala, which
+                    // equals deltaH * skala. Example: 85 * 0.2 = 17 px.
+                    pktsG.Add(new PointF(p.X, p.Y - (wysBalustrady * skala) + (dis * skala)));
+                }
+
+                // One extra point continues the handrail horizontally from its last point by
+                // cWT * skala, at the same Y.
+                pktsG.Add(new PointF(pktsG[pktsG.Count - 1].X - (cWT * skala), pktsG[pktsG.Count - 1].Y));
+                for (int i = 0; i < pktsG.Count - 1; i++)
+                {
+                    g.DrawLine(penNoski, pktsG[i], pktsG[i + 1]);
+                }
+
+                // The second line runs parallel to the first, offset by the grip thickness.
+                // The two end segments then close the band into an outline.
+                List<PointF> pktsD = GetPointsOfPararellLine(pktsG, wgt * skala, -1);
+                for (int i = 0; i < pktsD.Count - 1; i++)
+                {
+                    g.DrawLine(penNoski, pktsD[i], pktsD[i + 1]);
+                }
+                g.DrawLine(penNoski, pktsG[0], pktsD[0]);
+                g.DrawLine(penNoski, pktsG[pktsG.Count - 1], pktsD[pktsD.Count - 1]);
+            }
+
+            if (indexFragmPol == 5)
+            {
                 // When handrail 0 is hidden, the local height is set to zero, so the dashed line
                 // ends at the top plus the gap (the stringer level) instead of at the handrail.
                 // When shown, it rises (height - gap) * skala above the top.
